The event boss victory popup always makes the player sit through its reveal. Loot icons grow in one after another, and the level bar starts filling only after a one-second delay, which drags when the same boss is fought repeatedly. Let the player skip it: a button on the popup should be able to call a public OnSkipAnimationsClicked handler that shows every icon at full size and the level bar, with any level-up text, in its final state at once. Showing the popup again must also no longer be disturbed by a level bar animation left from before.

The victory popup reveals its result in two timed parts. AnimateLoot gives each cached icon a TweenScale of 0.2 seconds, each starting 0.2 seconds after the one before, and SetupExpoints moves the level bar with a TweenProgressBar that waits one second and then runs for one second. Neither part has a way to jump to its end, so a player who only wants to read the result has to wait for both.

The loot wait grows with the loot. Three icons finish at 0.6 seconds, as the summary on AnimateLoot says, but ten icons finish at 2.0 seconds, because the last one starts at 1.8. The level bar always needs two seconds from Play. For a screen that can come up many times in a row, that is a long time to watch the same effect.

There is a second weakness that a skip runs straight into. The loot tweens are kept in _lootAnimations so that they can be stopped, but the bar tween exists only as the local upgradeProgress. Once SetupExpoints returns, this method has no reference left with which to stop it. If I simply wrote the final value to _levelProgress, the pending tween would probably wake up after its delay and pull the bar back to where it began. The same thing can happen today when the popup is shown again within those two seconds: an old tween and a new one both drive the same bar. So the bar tween has to be remembered in a field, whatever shape the skip takes.

For the skip itself I give AnimateLoot and SetupExpoints an optional instant parameter that defaults to false. AnimateLoot already begins by stopping the previous animations, so calling it with true clears the running tweens and then sets each icon's localScale to Vector3.one, which is the end value the tween is given. The loop and its null check stay shared. The alternative is to pull the stopping code out into a helper and write a second loop over SpawnedIcons, and that only duplicates what the method already does.

For the bar I consider remembering the target and the level-up flag in fields, so that the skip could apply them without computing anything. That means two more pieces of state that must be cleared on each early return. Running SetupExpoints again with instant set goes through the same resets and the same early returns as the normal path, so a hero at maximum level or a missing hero ends up exactly as in an ordinary show. The cost is that the skip reads the hero's stats a second time. They describe the situation before the battle, so they probably do not move while the popup is open, but that is worth checking.

The order inside SetupExpoints matters. The old tween is stopped and removed from TweensManager before the labels and bars are reset. I do not know whether Stop calls OnFinish; if it does, any text the finish handler writes is wiped by the reset that follows. Only then does the method compute the new state. The field is assigned just before Play, so even a tween that finished immediately would be one the popup knows about.

Take a battle that leaves nextLvl at 110 with lvlDiff at 200 and no level-up. Today the bar sits at the pre-battle progress for a second and reaches 0.55 at the two-second mark, whatever the player does. With the new branch, a press half a second in sets _levelProgress.Value to 0.55 straight away and returns before any tween is built. If levelUp is true instead, the target is 1 and the level-up text from the lexicon appears in the same call, because there is no finish handler left to bring it in.

Pressing skip late or twice is harmless. Icons that already stand at full size are set to full size again, and the bar gets the same target as long as the stats are unchanged. Stopping a tween that has already finished is something AnimateLoot can already do on a later show, so doing it for the bar adds no new kind of call. In a normal show, the durations and delays stay as they are.

The handler is public and named in the OnSomethingClicked style of its neighbours, since it is meant to be bound to a button. That binding lives in the popup's prefab and still has to be made; until then the skip has no effect for players. The battle behaviour opens this popup with a new Config through PopupManager, and that call needs no change, because Config and Show keep their shape.

A test should pin down four things. A skip during the reveal leaves every icon at scale one. The bar holds its target and does not move when more time passes. The level-up text shows after a skip only when the level is actually reached. And two shows in quick succession leave one bar tween running, with the bar ending at the second show's value.

@@ -79,6 +79,10 @@
         /// Running scale tweens, kept so a new Show can stop them before it starts its own.
         /// </summary>
         private readonly List<TweenBase> _lootAnimations = new List<TweenBase>();
+        /// <summary>
+        /// Level bar tween that was started last, kept so a new Show or a skip can stop it first.
+        /// </summary>
+        private TweenBase _levelAnimation;
 
         private int _loadedGraphicsID = 0;
         private bool _isLoading = false;
@@ -243,9 +247,10 @@
         /// <summary>
         /// Every cached icon gets a tween, hidden ones included. Each tween lasts 0.2 s and starts
         /// 0.2 s after the one before, so three icons begin at 0, 0.2 and 0.4 s and the last ends
-        /// at 0.6 s.
-        /// </summary>
-        private void AnimateLoot()
+        /// at 0.6 s. With instant set, no tween is made and the icons take their full size at
+        /// once.
+        /// </summary>
+        private void AnimateLoot(bool instant = false)
         {
             // Stop previous animations
             for (int i = 0, iMax = _lootAnimations.Count; i < iMax; i++)
@@ -265,6 +270,12 @@
             {
                 QLItemIcon icon = SpawnedIcons[i];
                 if (icon == null) continue;
+
+                if (instant)
+                {
+                    icon.transform.localScale = Vector3.one;
+                    continue;
+                }
 
                 var anim = new TweenScale(icon.transform, Vector3.zero, Vector3.one)
                 {
@@ -311,10 +322,19 @@
 
         /// <summary>
         /// All bars and labels are reset first, so an early return never leaves values from an
-        /// earlier show.
-        /// </summary>
-        private void SetupExpoints()
-        {
+        /// earlier show. With instant set, the bar goes straight to its final value instead of
+        /// being animated.
+        /// </summary>
+        private void SetupExpoints(bool instant = false)
+        {
+            // Stopped before the reset, so an old tween cannot write over the values set below.
+            if (_levelAnimation != null)
+            {
+                _levelAnimation.Stop();
+                TweensManager.RemoveAnimation(_levelAnimation);
+                _levelAnimation = null;
+            }
+
             _labelLevelUp.text = string.Empty;
             _levelProgress.Value = 0f;
             _levelUpProgress.Value = 0f;
@@ -355,9 +375,24 @@
             //Set level progress
             _levelProgress.Value = GameMaster.Hero.Stats.NextLevelProgressBeforeBattle;
 
+            float targetProgress = levelUp ? 1f : (float)nextLvl / lvlDiff;
+
+            if (instant)
+            {
+                _levelProgress.Value = targetProgress;
+
+                // No tween runs here, so its finish handler cannot bring in the text.
+                if (levelUp)
+                {
+                    _labelLevelUp.text = Lexicon.Get(LexiconTags.I_LEVEL_UP).ToUpper();
+                }
+
+                return;
+            }
+
             // Animates from the pre-battle progress to the new value over 1 s, after a 1 s delay,
             // on unscaled time.
-            var upgradeProgress = new TweenProgressBar(_levelProgress, _levelProgress.Value, levelUp ? 1f : (float)nextLvl / lvlDiff)
+            var upgradeProgress = new TweenProgressBar(_levelProgress, _levelProgress.Value, targetProgress)
             {
                 Time = 1f
             };
@@ -374,6 +409,8 @@
                 }
             };
             
+            _levelAnimation = upgradeProgress;
+
             //Play animation
             upgradeProgress.Play();
         }
@@ -453,6 +490,16 @@
             CloseSelf();
         }
 
+        /// <summary>
+        /// Shows the loot and the level bar in their final state at once. Calling it again after
+        /// everything has finished is harmless.
+        /// </summary>
+        public void OnSkipAnimationsClicked()
+        {
+            AnimateLoot(true);
+            SetupExpoints(true);
+        }
+
         public void OnBattleLogClicked()
         {
             // A gameplay setting decides whether the newer or the older battle log popup opens.
